An expanded occurrence presents itself as a plain, non-recurrent event, but the members that say so are scattered among the ones that simply ask the master item. The refusal to expand an occurrence again is also written out twice, with the same text in two distant methods. Anyone changing how an occurrence describes itself has to hunt for every piece and may miss one. Please bring these recurrence answers together and keep the refusal in a single place. Callers must notice nothing: same return values, same exception type, same message.

This class answers calls in two ways. Some members forward to _masterItem, as isAllDayEvent, getMasterSeriesItemID and getRecurrencyID do. Others ignore the master and give a fixed answer because an occurrence is not itself a series: isRecurrent returns false, getRecurrentData returns null, isDeletedRecurrentInstance returns false, getEventType returns EventType.REGULAR, and both expandInstances and getRecurrentInstanceAt refuse with an exception. The fixed answers are really one statement about the object, yet they are interleaved with the forwarding ones, so nobody reading a single spot gets the whole of it.

The plainest duplication is the refusal. expandInstances and getRecurrentInstanceAt each build a new Exception with the text "This instance is already expanded." Both express the same rule, but nothing ties them together: rewording one leaves the other behind, and the two methods sit far enough apart that the slip would be easy to overlook. The scattered fixed answers carry a milder form of the same risk. isRecurrent and getEventType have to agree with each other, and at present they are nowhere near each other.

I want the six members side by side, starting with isRecurrent and getEventType, then getRecurrentData and isDeletedRecurrentInstance, then the two refusing methods. A short comment at the head says what they have in common. The spot where isDeletedRecurrentInstance and expandInstances already stand next to each other is the natural home, since two of the six need not move at all. The refusal goes into a small private static method, alreadyExpanded, which builds the exception, and each of the two methods throws what it returns.

Returning the exception instead of throwing it inside the helper is deliberate. If the helper threw, the compiler would not know that control never comes back, and both methods would need a dummy return after the call. With the throw left in the public method, the bodies stay one line long, and the stack trace still starts in the method that was called, because .NET fills the trace in at the throw and not at construction. A shared message constant would be smaller, but it would still leave the choice of exception type repeated. Having getRecurrentInstanceAt call expandInstances just to provoke its failure would hide the intent.

There are two tempting steps I am leaving out. One is computing isRecurrent from getEventType so that only one of them is a literal; that would bring in a rule about what the event types mean, and two adjacent constants are easier to check by eye. The other is a more specific exception such as NotSupportedException. It fits the situation better, but it changes the type that a caller observes, and this work is meant to be invisible from outside.

Concretely, take an occurrence running from 10:00 to 11:00 on 5 March. Calling expandInstances for 1 March to 31 March throws System.Exception with "This instance is already expanded." today, and it throws the same type and text afterwards. Calling getRecurrentInstanceAt with 5 March 10:00 behaves likewise, before and after. isRecurrent on that occurrence gives false and getEventType gives EventType.REGULAR in both versions. The dates passed in play no part, since neither refusing method reads its arguments.

The effect on the rest of the program should be nil. Every public signature keeps its name, parameters and return type, and the order of members in a class has no bearing on how it satisfies CalendarItem. The expanders create these objects through the constructor that takes the master, a start and an end, and that is not involved here. The only new member is private and static, so it reads no instance state and adds nothing to what callers can reach.

A test worth having would build one occurrence over a master that is itself recurrent and pin all six answers together: the two false values, the null recurrence data, the REGULAR type, and the exact exception type and message from both refusing methods. Using a recurrent master matters, because a member that was accidentally turned into a forwarding call would then give a different answer and fail the check. With a plain master, that mistake could pass unnoticed.

@@ -51,11 +51,6 @@
             return _masterItem.getDescription();
         }
 
-        public bool isRecurrent()
-        {
-            return false; 
-        }
-
         public bool isAllDayEvent()
         {
             return _masterItem.isAllDayEvent();
@@ -66,14 +61,26 @@
             return _masterItem.getDuration();
         }
 
+        public string getMasterSeriesItemID()
+        {
+            return _masterItem.getId();
+        }
+
+        // The members below present the occurrence as a plain, non-recurrent event.
+
+        public bool isRecurrent()
+        {
+            return false;
+        }
+
+        public EventType getEventType()
+        {
+            return EventType.REGULAR;
+        }
+
         public RecurrentData getRecurrentData()
         {
             return null;
-        }
-
-        public string getMasterSeriesItemID()
-        {
-            return _masterItem.getId();
         }
 
         public bool isDeletedRecurrentInstance()
@@ -83,7 +90,20 @@
 
         public CalendarItem[] expandInstances(DateTime from, DateTime to)
         {
-            throw new Exception("This instance is already expanded.");
+            throw alreadyExpanded();
+        }
+
+        public CalendarItem getRecurrentInstanceAt(DateTime start)
+        {
+            throw alreadyExpanded();
+        }
+
+        /// <summary>
+        /// Builds the exception for any attempt to expand an occurrence again; the caller throws it.
+        /// </summary>
+        private static Exception alreadyExpanded()
+        {
+            return new Exception("This instance is already expanded.");
         }
 
 
@@ -133,16 +153,6 @@
             return _masterItem.getRecurrencyID();
         }
 
-        public EventType getEventType()
-        {
-            return EventType.REGULAR;
-        }
-
-        public CalendarItem getRecurrentInstanceAt(DateTime start)
-        {
-            throw new Exception("This instance is already expanded.");
-        }
-
         /// <summary>
         /// Builds the link from the master's link and adds an instance parameter taken from this
         /// occurrence's own start time after clientLocalToSpLocal conversion; an empty master link
